The object-list builder for a driver does everything in one long method: it issues the description ioctl, handles a missing buffer, decodes the text, splits it into lines, runs each line through the single-object factory and collects the non-null results, all with a hand-written accumulation loop. Reading the description and turning lines into objects are two separate concerns tangled together, which makes both harder to follow and change. Separate reading the description lines from building the objects and shorten the collection step. Results, their order, and the empty-list behaviour for a missing buffer must not change.

Today `Create` does five things in sequence inside one body. It asks `m_debugIoctlsFactory` for the objects-info description ioctl for `m_driverPosition` and calls `Get()`. It returns an empty list early when the buffer is null. It decodes the buffer with `Encoding.Unicode`. It splits the text on a separator array built inline on every call. Finally it loops over the pieces, hands each one to `m_reflectionFactory.Create`, and adds any non-null result to a list it manages itself.

The loop is the only part that concerns objects. Everything before it is about getting text lines out of the driver. Because both live in one method, the null-buffer early return mixes an I/O detail with the list-building logic. The comment about the CRLF ordering also sits in the middle of object construction.

I want a private method that only produces the description lines and a `Create` that only maps lines to objects. The reading side does the ioctl, the null check, the decoding and the split, and returns a `string[]`. For a null buffer it returns an empty array instead of leaving the caller to special-case it. With that, `Create` has no early return at all.

An empty line array naturally yields an empty list, so callers still get a non-null, empty list when the driver gives no buffer. `ScrutinizableDevice` builds one of these factories per driver position and probably calls `Create` per factory. It keeps working unchanged because the public surface (`GetName`, `Create` and the constructor) does not move.

For the collection step, the explicit `items` list, the `foreach` and the null check are exactly a select-filter-materialize. LINQ's `Select`, `Where` and `ToList` express that directly and preserve source order, so the resulting list has the same elements in the same order as the loop produced. That needs `using System.Linq;`, which is part of the standard library.

I use a lambda `line => m_reflectionFactory.Create(line)` rather than a method group. That keeps the call identical to today's even if `ObjectInfoReflectionFactory.Create` turns out to have overloads. `ToList()` forces evaluation before `Create` returns, so the ioctl and the per-line factory calls still all happen during the call, as they do now.

The separator array `{ "\r\n", "\r", "\n" }` never changes, so I lift it into a `static readonly` field next to the other members. I keep its order exactly, because the ordering is what makes a CRLF pair split once. The comment explaining that moves with the array to the field. `StringSplitOptions.None` stays, so empty lines still reach the single factory just as the existing comment says.

I considered going further and folding the description read into the constructor alongside the driver-name read. I rejected it. `Create` can be called more than once and should fetch fresh data each time, and construction already performs I/O that I do not want to widen. Returning `null` instead of an empty array from the reading method would push a check back into `Create` and defeat the point.

Two inputs are worth checking by hand. Take a buffer that decodes to "A\r\nB\n". The split gives "A", "B" and "" both before and after the change. All three go to the single factory in that order, and whichever return non-null end up in the list in that order. Take a null buffer: the current code returns `items` while it is still empty, and the new code maps an empty array to an empty list. A test should pin both cases, with a factory stub that returns null for some lines. It should also cover a text containing lone "\r" and mixed "\r\n" separators, asserting the exact count and order of produced objects.

@@ -6,6 +6,7 @@
  * object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using drivers_debug_api;
 using drivers_debug_api_3_x;
@@ -21,6 +22,10 @@
         private string                m_deviceLocation;
         private IDebugIoctlsFactory   m_debugIoctlsFactory;
         private ObjectInfoReflectionFactory m_reflectionFactory;
+
+        // Listing \r\n before \r and \n makes a CRLF pair split once instead of leaving an
+        // empty entry between them.
+        private static readonly string[] s_lineSeparators = new string[] { "\r\n", "\r", "\n" };
 
         public ObjectInfoReflectionsFactory(
             TbtDeviceAdapter.IDeviceAdapter adapter, 
@@ -45,34 +50,30 @@
             return m_driverName;
         }
 
+        // Reads this driver's objects info description and splits it into lines. A null
+        // description buffer yields no lines, and so an empty list, rather than an error.
+        private string[] ReadDescriptionLines()
+        {
+            byte[] buffer = m_debugIoctlsFactory.CreateGetObjectsInfoDescriptionIoctl(m_driverPosition).Get();
+
+            if(buffer == null)
+            {
+                return new string[0];
+            }
+
+            string description = Encoding.Unicode.GetString(buffer, 0, buffer.Length);
+
+            // Empty lines that remain go through the single factory like any other line.
+            return description.Split(s_lineSeparators, System.StringSplitOptions.None);   // Split by newline
+        }
+
         public List<ObjectInfoReflection> Create()
         {
-            List<ObjectInfoReflection> items = new List<ObjectInfoReflection>();
-            
-            byte[] buffer = m_debugIoctlsFactory.CreateGetObjectsInfoDescriptionIoctl(m_driverPosition).Get();
-
-            // A null description buffer yields an empty list rather than an error.
-            if(buffer == null)
-            {
-                return items;
-            }
-
-            string bufferString = Encoding.Unicode.GetString(buffer, 0, buffer.Length);
-
-            // Listing \r\n before \r and \n makes a CRLF pair split once instead of leaving an
-            // empty entry between them. Empty lines that remain go through the single factory like
-            // any other line.
-            string[] strings = bufferString.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);   // Split by newline
-            foreach(string s in strings)
-            {
-                ObjectInfoReflection item = m_reflectionFactory.Create(s);
-                // Lines the single factory rejects come back as null and are left out.
-                if(item != null)
-                {
-                    items.Add(item);
-                }
-            }
-            return items;
+            // Lines the single factory rejects come back as null and are left out.
+            return ReadDescriptionLines()
+                .Select(line => m_reflectionFactory.Create(line))
+                .Where(item => item != null)
+                .ToList();
         }
     }
 }
